The tick type codes carry their meaning mostly in trailing comments: which ticks arrive at high or low frequency, which can arrive outside normal market hours, which are indicators, and which belong to the SMART range. Code cannot read any of that, so each consumer has to copy the lists by hand. There is also no single way to tell whether a code cast from the wire is a named type or falls in a gap. Code should be able to ask these questions of a tick type directly, with answers that match the existing marks exactly. No code value may change.

The file holds two enums. TickFormat has the fixed codes 0 and 1. TickType maps the numeric tick codes the service sends to named members. Much of what a consumer needs to know about each code is not in the enum itself but in the comment at the end of its line. Six members carry "HIGH FREQ": bTickBID, bTickASK, bTickBID_BEST, bTickASK_BEST, bTickBID_LIFT and bTickASK_LIFT. Thirteen carry "LOW FREQ". Nine of the low-frequency ones also say "outside normal market hours". Twelve are marked as indicators. A separate doc comment marks 127 to 136 as the SMART range.

Comments are fine for a reader, but a consumer that wants to route high-frequency ticks to a fast path, or skip indicator ticks, has to restate these lists itself. The program's code already switches on TickType, for example on bTickASK_BEST and on bTickYIELD, so there are places where such lists would otherwise be copied and drift. The enum summary also warns that a value cast from the wire may not match any member, because of the gaps at 36 to 38, 53 to 65 and elsewhere. It gives no helper for telling a gap from a named code, so every consumer writes that check itself or forgets it.

I want the marks to be something code can ask for, defined once, next to the enum they describe. The smallest thing that does that is a static class of extension methods on TickType in the same namespace. It has a method to test for a known code, one for the frequency, one for the outside-hours mark, one for the indicator mark, and one for the SMART range. Frequency has three outcomes, not two, because most members carry no frequency mark at all. So I add a small TickFrequency enum with Unmarked, Low and High, and Unmarked is the zero value. Extension methods keep call sites short, for example tickType.GetFrequency(), and leave every existing member name and value untouched. That matters because the values are wire codes and must not move.

The code itself suggests another approach: a custom attribute on each member, read by reflection. I reject it. It would touch every member line, and reflection per tick on the high-frequency path is exactly what the HIGH FREQ note warns about. A switch on the enum compiles to a jump table, costs nothing to call, and the compiler rejects a duplicate case label, so the same member cannot end up in one list twice. A dictionary would also work, but it adds start-up state and gives nothing over the switch.

For the known-code test I use Enum.IsDefined, which needs the System namespace, so the file gains its first using directive. I also exclude bTickUNKNOWN on purpose. Its comment says no tick type on the wire is 0, and it stands for a type the decoder does not know, so calling it known would be wrong. Enum.IsDefined on a boxed TickType is slower than a switch. But this check is for validating decoded input, not something every consumer runs per tick, and writing out eighty-nine cases just to reimplement it would be worse.

The SMART test compares against bTickSMART and bTickSmart136 with ordinary enum ordering instead of listing ten cases. Every code from 127 to 136 is a member, so the range and the list are the same set. Using the member names instead of 127 and 136 keeps the bounds tied to the enum. The odd casing of bTickSmart136 stays as it is, since callers may rely on the name.

The frequency switch follows the comments literally. bTickASK's comment adds "additional price for TAKE column", and it is still HIGH FREQ. bTickHIT reads "LOW FREQ:" with nothing after the colon, and it is still Low. bTickMIN_LIMIT and bTickMAX_LIMIT are Low but carry no outside-hours mark, so they are not in the outside-hours list. Their _OUT_OF_SESSION siblings, bTickEVAL_JAPANESE, and the TRADE, SETTLE, VOLUME, OPEN_INTEREST, HIGH and LOW members are. Everything else, including named members such as bTickYIELD and all gap values, falls to the default branch and comes out Unmarked or false.

Two examples. Take the wire code 2, cast to TickType. Today the only thing code can do is compare it against bTickBID by hand. Afterwards, IsKnown gives true, GetFrequency gives High, ArrivesOutsideMarketHours gives false, IsIndicator gives false and IsSmart gives false. Now take the code 37, which falls in the gap between 35 and 39. Today it silently becomes a TickType with no name, and a switch lands in its default branch only if the author remembered one. Afterwards, IsKnown gives false, GetFrequency gives Unmarked, and the other three give false. Code 131 gives IsKnown true, IsSmart true and frequency Unmarked.

The comments in the file have to stay true, and some now need to point at the new code. The enum summary that asks for a default branch gains a note that IsKnown tells a named code from a gap. The summary above bTickTRADE says the trailing comments mark frequency and timing. It now also has to say that the same marks live in TickTypeInfo and that the two must change together, because from now on a mark edited in only one place is a bug. The SMART summary gains a pointer to IsSmart. The bTickUNKNOWN summary says that IsKnown gives false for it.

Nothing a caller does today changes. The enum members, their values and their order are untouched, so existing switches and casts compile and behave as before. Both new types are top-level without an access modifier, like the existing enums, so they are internal and add nothing to any public surface. The extension methods only become visible where this namespace is imported, which is probably already the case wherever TickType is used.

What else has to change is only in consumers, and I leave those alone. Places that duplicate these lists can adopt the helpers later, one at a time.

A test should pin down the marks member by member. Every HIGH FREQ member returns High, every LOW FREQ member returns Low, and a sample of unmarked members returns Unmarked. The nine outside-hours members return true and bTickMIN_LIMIT returns false. All twelve indicator members return true. IsSmart is true at 127 and 136 and false at 126 and 137. IsKnown is false for 0, for 36 through 38, for 53 through 65, and for a value above 158. A further test that walks Enum.GetValues and checks that no member is both High and Low guards against the two lists drifting into each other.

The one real risk is that the switches and the comments disagree in the future. I keep that risk small by putting the class in the same file, directly under the enum, and by saying in the comment above bTickTRADE that the two must change together.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Talrotro.PriroRa.DataServices.MetaData
 {
     /// <summary>
@@ -10,15 +12,28 @@
     }
 
     /// <summary>
+    /// How often a tick type arrives, as marked on the TickType members. Unmarked means the
+    /// member carries no frequency mark.
+    /// </summary>
+    enum TickFrequency
+    {
+        Unmarked = 0,
+        Low = 1,
+        High = 2,
+    }
+
+    /// <summary>
     /// Tick type codes as sent by the service. The numbering has gaps, for example 36 to 38 and 53
     /// to 65, so a value cast from the wire may not match any member. Code that switches on it
-    /// needs a default branch.
+    /// needs a default branch; TickTypeInfo.IsKnown tells a named code from a gap.
     /// </summary>
     enum TickType
     {
         /// <summary>
         /// The trailing comments mark how often each tick arrives and when, for example outside
         /// normal market hours. Ticks marked HIGH FREQ are the ones to watch for throughput.
+        /// The same marks are available to code through TickTypeInfo; keep the two in step
+        /// whenever a mark here changes.
         /// </summary>
         bTickTRADE = 1, // LOW FREQ: outside normal market hours
         /// <summary>
@@ -95,7 +110,7 @@
         bTickEVAL_JAPANESE = 125, // LOW FREQ: outside normal market hours
         /// <summary>
         /// The SMART range from 127 to 136 belongs to the SmartTick format. Several of these codes
-        /// have no named meaning here.
+        /// have no named meaning here. TickTypeInfo.IsSmart tests for this range.
         /// </summary>
         bTickSMART = 127,
         bTickSMART128 = 128,
@@ -118,7 +133,99 @@
         bTickMAN_TRADE_WITH_SIZE = 158,
         /// <summary>
         /// A raw tick whose type the decoder doesn't know; no tick type on the wire is 0.
+        /// TickTypeInfo.IsKnown gives false for it.
         /// </summary>
         bTickUNKNOWN = 0,
     }
+
+    /// <summary>
+    /// Classification of TickType values. These switches mirror the trailing comments on the
+    /// TickType members and must be kept in step with them.
+    /// </summary>
+    static class TickTypeInfo
+    {
+        /// <summary>
+        /// True for a named tick type other than bTickUNKNOWN; false for a gap in the numbering.
+        /// </summary>
+        public static bool IsKnown(this TickType tickType)
+        {
+            return tickType != TickType.bTickUNKNOWN && Enum.IsDefined(typeof(TickType), tickType);
+        }
+
+        public static TickFrequency GetFrequency(this TickType tickType)
+        {
+            switch (tickType)
+            {
+                case TickType.bTickBID:
+                case TickType.bTickASK:
+                case TickType.bTickBID_BEST:
+                case TickType.bTickASK_BEST:
+                case TickType.bTickBID_LIFT:
+                case TickType.bTickASK_LIFT:
+                    return TickFrequency.High;
+                case TickType.bTickTRADE:
+                case TickType.bTickHIT:
+                case TickType.bTickTAKE:
+                case TickType.bTickSETTLE:
+                case TickType.bTickVOLUME:
+                case TickType.bTickOPEN_INTEREST:
+                case TickType.bTickHIGH:
+                case TickType.bTickLOW:
+                case TickType.bTickMIN_LIMIT:
+                case TickType.bTickMAX_LIMIT:
+                case TickType.bTickMIN_LIMIT_OUT_OF_SESSION:
+                case TickType.bTickMAX_LIMIT_OUT_OF_SESSION:
+                case TickType.bTickEVAL_JAPANESE:
+                    return TickFrequency.Low;
+                default:
+                    return TickFrequency.Unmarked;
+            }
+        }
+
+        public static bool ArrivesOutsideMarketHours(this TickType tickType)
+        {
+            switch (tickType)
+            {
+                case TickType.bTickTRADE:
+                case TickType.bTickSETTLE:
+                case TickType.bTickVOLUME:
+                case TickType.bTickOPEN_INTEREST:
+                case TickType.bTickHIGH:
+                case TickType.bTickLOW:
+                case TickType.bTickMIN_LIMIT_OUT_OF_SESSION:
+                case TickType.bTickMAX_LIMIT_OUT_OF_SESSION:
+                case TickType.bTickEVAL_JAPANESE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsIndicator(this TickType tickType)
+        {
+            switch (tickType)
+            {
+                case TickType.bTickOPEN:
+                case TickType.bTickMKT_INDICATOR:
+                case TickType.bTickVOLUME_UPDATE:
+                case TickType.bTickTICK_NUM:
+                case TickType.bTickTIME:
+                case TickType.bTickPRICE_UPDATE:
+                case TickType.bTickVWAP:
+                case TickType.bTickTHEO_PRICE:
+                case TickType.bTickTRADING_PERIOD:
+                case TickType.bTickNYSE_LIQUIDITY_BID:
+                case TickType.bTickNYSE_LIQUIDITY_ASK:
+                case TickType.bTickPRE_POST_MARKET:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsSmart(this TickType tickType)
+        {
+            return tickType >= TickType.bTickSMART && tickType <= TickType.bTickSmart136;
+        }
+    }
 }
